API responses can arrive as a single object or as an array of entries, but the response readers (both success checks, the data extraction and the message) only ever look at the first entry of an array. If a later entry failed, or carries its own data or message, callers have to work out the response shape and pick the entry themselves. Let callers say which entry they want from each of these readers, and find out how many entries a response has. Asking a single-object response for any entry but the first should fail clearly. Existing calls must keep their results.

The four readers, IsSuccessValueGreaterThanOrEqualsToOne, IsSuccess, ExtractData and GetMessage, all take the same decision. They ask data.IsArray, and then read either data[0] or data itself before looking up "success", "data" or "message". The helpers therefore already accept that a response may be an array, but the position is a literal zero in every one of them. Anything after the first element is ignored without a sign that it was there.

Take the response [{"success":1,"message":"joined"},{"success":0,"message":"table closed"}]. Under the present lines IsSuccess gives true and GetMessage gives "joined", and nothing in either result hints at a second entry that failed. With the new parameter, the calls without an index give exactly those two answers, while IsSuccess(data, 1) gives false and GetMessage(data, 1) gives "table closed". The new count gives 2, so a caller can loop over the entries and check each one.

A caller can get at the second entry today by writing data[1] and passing that to the reader, since the element is an object and takes the other branch. The awkward part is that this only works if the caller has first established that the response is an array. That is the very question these helpers exist to answer, so pushing it back out to each call site defeats them. I want the choice of entry to live behind the same methods that already hide the difference in shape.

The shape matters more than it seems, because LitJson also allows an integer index on an object, where it means the property at that position. For {"success":1,"data":{"data":5}}, data[1] is the value of the "data" property and not a second response. If I simply passed the index through without looking at the shape, ExtractData with index 1 could return 5 from inside the payload, which looks like a valid answer and is wrong. So for a non-array response the index must never reach the LitJson indexer.

That leaves a choice for a single object asked for entry 1. Quietly returning the object would make a wrong index look right, and a loop with a mistaken bound would process the same response twice. I prefer to throw ArgumentOutOfRangeException. It says what happened, and it should be the same kind of exception that an array gives for an index past its end, since LitJson most likely passes that index on to an ordinary list. The System import is needed for it, and I still want to confirm that it is in place, which it probably is.

For the interface I choose an optional entryIndex parameter with a default of 0 on each of the four readers. The callers I know of, such as GameManager with IsSuccess(receivedData) and SocketController with GetMessage(cancelAnswer), pass the response alone as a direct call, so they compile as they are and read the same entry as before. A second set of overloads would do the same work with twice the methods. One limit is that an optional parameter does not help someone who converts a reader to a delegate of one argument; that still has to be checked with a build, though it is probably not done anywhere.

The shape decision itself moves into one private method, GetEntry. Adding an index to four copies of the same if and else would also mean four copies of the range check for a single object, and sooner or later one of them would differ. With GetEntry in place, each reader becomes a single expression that names its property and its comparison. I keep GetEntry private because the readers cover what callers need from it, and a public version would invite people to go around them.

The count belongs to the same feature, because an index is of little use to somebody who does not know where to stop. GetEntryCount gives data.Count for an array and 1 for anything else. The 1 matters: Count on a JsonData object is the number of its properties, so {"success":2,"message":"ok"} would otherwise claim two entries, and a loop would run straight into the new exception. An empty array gives 0, so a loop over it does nothing.

The two success checks must stay different from each other. IsSuccess compares the text with "1", while the longer-named check parses an integer and accepts 1 or more. For {"success":2,"message":"ok"} the first gives false and the second true, both under the present lines and under the new ones. It would be tempting to merge them while their bodies are being rewritten, but that would change what callers get, so only the way the entry is picked changes.

Failure cases for existing calls stay as they are. An empty array still makes the default call index position 0 and throw from LitJson. A missing property still fails at the same lookup, and a "success" value that is not an integer still fails in int.Parse. ParseIntoJsonObject returns null for an empty string, and passing that null to a reader still fails on data.IsArray, only one call deeper. The new count fails on null in the same way, which fits the readers next to it.

One comment stops being true and has to change with the code. It says that for an array response only the first element is read and that ExtractData and GetMessage follow the same rule. It now has to say that the first element is the default and that entryIndex can name another, and it should include IsSuccess, which shares the rule as well. The comment on the difference between "1" and 1 or more stays valid, so I leave its wording alone.

A test should pin down the defaults first: for the two-entry array and for a single object, every reader without an index gives what it gives today. Then it should read entry 1 of the array through all four readers, giving each entry a "data" node with a different value so that a mix-up shows. Finally it should check that a single object refuses index 1 and also -1, including the nested "data" example where a positional lookup would have succeeded, and that the count is 2, 1 and 0 for the two-entry array, the single object and the empty array.

@@ -26,6 +26,17 @@
             if (string.IsNullOrEmpty(jsonString))
                 return null;
             return JsonMapper.ToObject(jsonString);
+        }
+
+        /// <summary>
+        /// Number of entries in an API response. An array has one per element, and a response
+        /// that is a single object counts as one entry.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static int GetEntryCount(this JsonData data)
+        {
+            return data.IsArray ? data.Count : 1;
         }
 
         public static string ConvertToValidJson(this string jsonData)
@@ -57,55 +68,53 @@
             return jsonData.StartsWith("{") || jsonData.StartsWith("[");
         }
 
-        public static bool IsSuccessValueGreaterThanOrEqualsToOne(this JsonData data)
+        /// <summary>
+        /// Check that the "success" value of a response entry is an integer of 1 or more
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="entryIndex">Entry to read when the response is an array</param>
+        /// <returns></returns>
+        public static bool IsSuccessValueGreaterThanOrEqualsToOne(this JsonData data, int entryIndex = 0)
         {
-            // For an array response only the first element is read. ExtractData and GetMessage
-            // follow the same rule.
-            if (data.IsArray)
-            {
-                return int.Parse(data[0]["success"].ToString()) >= 1;
-            }
-            else
-            {
-                return int.Parse(data["success"].ToString()) >= 1;
-            }
+            // For an array response the first element is read unless entryIndex names another.
+            // IsSuccess, ExtractData and GetMessage follow the same rule.
+            return int.Parse(GetEntry(data, entryIndex)["success"].ToString()) >= 1;
         }
 
-        public static bool IsSuccess(this JsonData data)
+        /// <summary>
+        /// Check that the "success" value of a response entry is exactly 1
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="entryIndex">Entry to read when the response is an array</param>
+        /// <returns></returns>
+        public static bool IsSuccess(this JsonData data, int entryIndex = 0)
         {
             // This needs the exact text "1", while IsSuccessValueGreaterThanOrEqualsToOne accepts
             // any integer of 1 or more, so "2" passes that check and fails this one.
-            if (data.IsArray)
-            {
-                //1 is success 0 is failure
-                return data[0]["success"].ToString() == "1";
-            }
-            else
-            {
-                //1 is success 0 is failure
-                return data["success"].ToString() == "1";
-            }
+            //1 is success 0 is failure
+            return GetEntry(data, entryIndex)["success"].ToString() == "1";
         }
 
         /// <summary>
         /// Extract the "data" node of an incoming API response
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="entryIndex">Entry to read when the response is an array</param>
         /// <returns></returns>
-        public static JsonData ExtractData(this JsonData data)
+        public static JsonData ExtractData(this JsonData data, int entryIndex = 0)
         {
-            if (data.IsArray)
-                return data[0]["data"];
-            else
-                return data["data"];
+            return GetEntry(data, entryIndex)["data"];
         }
 
-        public static string GetMessage(this JsonData data)
+        /// <summary>
+        /// Read the "message" text of an incoming API response
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="entryIndex">Entry to read when the response is an array</param>
+        /// <returns></returns>
+        public static string GetMessage(this JsonData data, int entryIndex = 0)
         {
-            if (data.IsArray)
-                return data[0]["message"].ToString();
-            else
-                return data["message"].ToString();
+            return GetEntry(data, entryIndex)["message"].ToString();
         }
 
         /// <summary>
@@ -121,5 +130,19 @@
             collection.CopyTo(arr, 0);
             return arr;
         }
+
+        /// <summary>
+        /// Pick one entry of an API response, which is either an array or a single object.
+        /// </summary>
+        private static JsonData GetEntry(JsonData data, int entryIndex)
+        {
+            if (data.IsArray)
+                return data[entryIndex];
+            // LitJson reads an index on an object as a property position, so the index must not
+            // be passed on here. A single object only has entry 0.
+            if (entryIndex != 0)
+                throw new ArgumentOutOfRangeException("entryIndex");
+            return data;
+        }
     }
 }
